The asset merge writes out the same row-moving routine once for every table it repoints, from asset files through to shipment items. Each copy repeats the table name three times and has to keep the stamp, audit reason and log entry in the same order. One slip in one copy leaves that table with a wrong or missing trail, and nothing would point it out. We want that routine stated once for the asset merge, with each table supplying only what is particular to it. Rows moved, stamps, audit reasons, log entries and their order must stay exactly as today.

ProcessAssets moves the references of a duplicate asset one table at a time. For each table it builds a list of the rows that point at uid, walks it, reloads each row through Retrieve, sets one column to winner, calls Update, and then does the bookkeeping: SystemUpdate, AuditModel.UpdateReason and LogMessage. That block appears eleven times, for AssetFiles, AssetLog, Assets, AssetServices, CallSheets, CallSheetStandardLink, PointReadings, PointStandardReadings, PointStandards, ToolAssignments and ShipmentItems.

What really differs between the copies is small: the query, the model type, the key property, the column being assigned, and the table and key column names. Everything else is the same text. The table name is written as a string three times in each block, so 33 literals have to agree in groups of three. A wrong one compiles happily and files an audit reason or a log entry under another table.

The bookkeeping is also the part most likely to change as a whole. If the audit label or the order of the three calls ever has to move, it has to move identically in eleven places, and a missed one shows up only as an inconsistent trail after some merge. I want that sequence to exist once for moved asset references, so that reading it once is enough to know what happens to all of them.

The shape I settle on is a private generic method, RepointRows, which takes the loaded rows, a function that reads a row's key, an action that repoints the record with a given key, and the two names. It owns the loop and the three bookkeeping calls. Each table in ProcessAssets becomes one call whose short lambda still shows the Retrieve, the assignment and the Update in the concrete model type.

I consider pulling out only the three trailing calls and leaving the foreach loops alone. That would cure the repeated table name, but each loop would still have to remember to make the call, and to make it after Update. Giving the loop to the shared method makes it impossible for a table moved through it to go unrecorded, which is the failure I care about most.

Going further and removing the lambdas is not attractive either. Retrieve is a static call on each model type, and the assigned column is nAssetUID in ten cases but nParentUID for child assets. Hiding that would take reflection or a common interface on the model classes. Reflection would trade compile-time checking for more strings, and an interface would spread a local tidy-up across many model files.

One language rule shapes the split. The string builder sb arrives as a ref parameter, and a lambda cannot capture one of those. So the LogMessage call cannot live inside the per-table action; it belongs in RepointRows, which takes sb by ref itself and passes it on the same way. The actions capture only db and winner, which are ordinary value parameters, so that is legal, and the queries go on capturing uid as they do now.

Loading before moving matters and has to survive. Each query filters on the very column the move rewrites, so walking a live query while updating its rows would be asking for trouble. Every call therefore keeps its ToList, and the rows parameter is a List rather than a general sequence, so a lazy query does not compile as an argument by accident. The eleven lists are still built one after another, each just before its own rows are moved.

Take an asset file with key F whose nAssetUID is U, merged into W at percentComplete 40. Today the row is reloaded by F, its nAssetUID becomes W, it is updated, SystemUpdate gets AssetFiles, nAssetFileUID and F as text, the audit reason is set for AssetFiles, and LogMessage gets F, U, W and 40 with MessageType.updated. Under the new lines keyOf returns F, the action does the reload, assignment and update, and the three calls receive those same values in that same order.

There is one subtle substitution. The present LogMessage calls read the key from the reloaded record, while SystemUpdate reads it from the listed row. The shared method uses the listed row's key for both. The record has just been fetched by that key and only a foreign key is assigned, so the two values should be equal. The key selector returns a plain Guid; the key properties are probably all of that type, since they go to the same kind of Retrieve call as uid, and the compiler will settle it.

Child assets deserve a second look because they are matched and moved on nParentUID. If a child with key C has U as its parent, it ends with W as its parent and is logged under Assets as C, U, W, before and after. If the winner itself is a child of the duplicate, the present loop gives W the parent W, and the new call does the same. That looks questionable to me, but it is a question about merge results, and I keep it out of a restructuring that promises identical outcomes.

Empty tables and failures behave as they do now. When no row points at U, the list is empty, the loop body never runs, and NorbetraUser.CurrentUser is not touched for that table. If Retrieve or Update throws for some row, the exception leaves the action and then RepointRows before any bookkeeping for that row, and earlier rows stay moved and recorded. I add no catch, because swallowing an error would let the merge go on to delete an asset that is still referenced.

Callers need nothing. The signature of ProcessAssets is untouched, and the dispatching code calls it as a bare statement with db, the two keys, the string builder by ref and the rest, so that line compiles and works as before. RepointRows is private and returns nothing, which means the header comment's claims about each and every method would no longer hold. I narrow them to the Process methods and say there where the shared steps now live.

A test should pin the trail rather than the structure. I would set up one row in each of the eleven tables plus a second asset file, merge U into W, and check that each row's reference is W, that each has one stamp and one log entry under the right table and key column, and that entries come in the present table order. A second case with no referencing rows should show no update entries at all. The copied names are where a slip is likeliest, so those checks should compare the literal strings.

@@ -1,11 +1,12 @@
 /*
  * Merges a duplicate record (uid) into a surviving record (winner) for assets, service types,
- * asset services, available combo data and calendars. Each method loads the rows that reference
+ * asset services, available combo data and calendars. Each Process method loads the rows that reference
  * uid and, except for AssetEx rows, points them at winner. It then deletes the record uid itself.
  * Every touched row gets the same three steps in order: SystemUpdate with its table, key column
  * and the shared systemUpdateTime; an audit reason under the current user; and a LogMessage that
- * appends to sb and to the log keyed by nDataToolLogUID. Every method returns true when it reaches
- * its end; none returns false.
+ * appends to sb and to the log keyed by nDataToolLogUID. ProcessAssets runs these steps for the
+ * rows it moves through RepointRows. Every Process method returns true when it reaches its end;
+ * none returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,149 +51,94 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "AssetEx", assetEx2.nAssetExUID, KnownGuids.GuidNewRecord, KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
             }
 
-            List<AssetFile> assetFile = db.AssetFiles.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (AssetFile af in assetFile)
-            {
-                AssetFile assetFile2 = AssetFile.Retrieve(af.nAssetFileUID, db);
+            RepointRows(db, db.AssetFiles.Where(rec => rec.nAssetUID == uid).ToList(), af => af.nAssetFileUID, key =>
+            {
+                AssetFile assetFile2 = AssetFile.Retrieve(key, db);
                 // Only the foreign key changes; the file keeps its own key. For example, file F
                 // with nAssetUID = uid ends with nAssetUID = winner and is logged as (F, uid,
                 // winner).
                 assetFile2.nAssetUID = winner;
                 assetFile2.Update(db);
-                SystemUpdate(db, "AssetFiles", "nAssetFileUID", systemUpdateTime, Convert.ToString(af.nAssetFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "AssetFiles", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "AssetFiles", assetFile2.nAssetFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "AssetFiles", "nAssetFileUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Asset log rows move with the same retrieve, reassign, update, stamp, audit and log
             // sequence as the files above.
-            List<AssetLog> assetLog = db.AssetLog.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (AssetLog al in assetLog)
-            {
-                AssetLog assetLog2 = AssetLog.Retrieve(al.nAssetLogUID, db);
+            RepointRows(db, db.AssetLog.Where(rec => rec.nAssetUID == uid).ToList(), al => al.nAssetLogUID, key =>
+            {
+                AssetLog assetLog2 = AssetLog.Retrieve(key, db);
                 assetLog2.nAssetUID = winner;
                 assetLog2.Update(db);
-                SystemUpdate(db, "AssetLog", "nAssetLogUID", systemUpdateTime, Convert.ToString(al.nAssetLogUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "AssetLog", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "AssetLog", assetLog2.nAssetLogUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "AssetLog", "nAssetLogUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Child assets are matched on nParentUID rather than nAssetUID, so this loop reparents
             // sub-assets of the duplicate under the winner. The stamped key is the child's own
             // nAssetUID.
-            List<Asset> assignment = db.Assets.Where(rec => rec.nParentUID == uid).ToList();
-            foreach (Asset a in assignment)
-            {
-                Asset assignment2 = Asset.Retrieve(a.nAssetUID, db);
+            RepointRows(db, db.Assets.Where(rec => rec.nParentUID == uid).ToList(), a => a.nAssetUID, key =>
+            {
+                Asset assignment2 = Asset.Retrieve(key, db);
                 assignment2.nParentUID = winner;
                 assignment2.Update(db);
-                SystemUpdate(db, "Assets", "nAssetUID", systemUpdateTime, Convert.ToString(a.nAssetUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Assets", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "Assets", assignment2.nAssetUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "Assets", "nAssetUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // AssetServices is matched here by asset. ProcessServiceTypes further down moves rows
             // of the same table by nServiceTypeUID instead.
-            List<AssetService> assetService = db.AssetServices.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (AssetService a in assetService)
-            {
-                AssetService assetService2 = AssetService.Retrieve(a.nAssetServiceUID, db);
+            RepointRows(db, db.AssetServices.Where(rec => rec.nAssetUID == uid).ToList(), a => a.nAssetServiceUID, key =>
+            {
+                AssetService assetService2 = AssetService.Retrieve(key, db);
                 assetService2.nAssetUID = winner;
                 assetService2.Update(db);
-                SystemUpdate(db, "AssetServices", "nAssetServiceUID", systemUpdateTime, Convert.ToString(a.nAssetServiceUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "AssetServices", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "AssetServices", assetService2.nAssetServiceUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "AssetServices", "nAssetServiceUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // CallSheets is matched here by nAssetUID. ProcessCalendar moves rows of the same
             // table by nCalendarUID.
-            List<CallSheet> callSheetAsset = db.CallSheets.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (CallSheet cs in callSheetAsset)
-            {
-                CallSheet assignment2 = CallSheet.Retrieve(cs.nCallSheetUID, db);
+            RepointRows(db, db.CallSheets.Where(rec => rec.nAssetUID == uid).ToList(), cs => cs.nCallSheetUID, key =>
+            {
+                CallSheet assignment2 = CallSheet.Retrieve(key, db);
                 assignment2.nAssetUID = winner;
                 assignment2.Update(db);
-                SystemUpdate(db, "CallSheets", "nCallSheetUID", systemUpdateTime, Convert.ToString(cs.nCallSheetUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "CallSheets", assignment2.nCallSheetUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "CallSheets", "nCallSheetUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Standard links tied to the duplicate asset are repointed; their own keys are what
             // SystemUpdate and LogMessage record.
-            List<CallSheetStandardLink> callSheetStandardLinks = db.CallSheetStandardLink.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (CallSheetStandardLink cssl in callSheetStandardLinks)
-            {
-                CallSheetStandardLink assignment2 = CallSheetStandardLink.Retrieve(cssl.nCallSheetStandardLinkUID, db);
+            RepointRows(db, db.CallSheetStandardLink.Where(rec => rec.nAssetUID == uid).ToList(), cssl => cssl.nCallSheetStandardLinkUID, key =>
+            {
+                CallSheetStandardLink assignment2 = CallSheetStandardLink.Retrieve(key, db);
                 assignment2.nAssetUID = winner;
                 assignment2.Update(db);
-                SystemUpdate(db, "CallSheetStandardLink", "nCallSheetStandardLinkUID", systemUpdateTime, Convert.ToString(cssl.nCallSheetStandardLinkUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "CallSheetStandardLink", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "CallSheetStandardLink", assignment2.nCallSheetStandardLinkUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "CallSheetStandardLink", "nCallSheetStandardLinkUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Point readings keep their keys and values; only the owning asset changes to winner.
-            List<PointReading> pointReadings = db.PointReadings.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (PointReading pr in pointReadings)
-            {
-                PointReading pointReading2 = PointReading.Retrieve(pr.nPointReadingUID, db);
+            RepointRows(db, db.PointReadings.Where(rec => rec.nAssetUID == uid).ToList(), pr => pr.nPointReadingUID, key =>
+            {
+                PointReading pointReading2 = PointReading.Retrieve(key, db);
                 pointReading2.nAssetUID = winner;
                 pointReading2.Update(db);
-                SystemUpdate(db, "PointReadings", "nPointReadingUID", systemUpdateTime, Convert.ToString(pr.nPointReadingUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointReadings", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "PointReadings", pointReading2.nPointReadingUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "PointReadings", "nPointReadingUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Standard readings follow the same pattern, each stamped under PointStandardReadings
             // with its own key.
-            List<PointStandardReading> pointStandardReadings = db.PointStandardReadings.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (PointStandardReading ar in pointStandardReadings)
-            {
-                PointStandardReading assignment2 = PointStandardReading.Retrieve(ar.nPointStandardReadingUID, db);
+            RepointRows(db, db.PointStandardReadings.Where(rec => rec.nAssetUID == uid).ToList(), ar => ar.nPointStandardReadingUID, key =>
+            {
+                PointStandardReading assignment2 = PointStandardReading.Retrieve(key, db);
                 assignment2.nAssetUID = winner;
                 assignment2.Update(db);
-                SystemUpdate(db, "PointStandardReadings", "nPointStandardReadingUID", systemUpdateTime, Convert.ToString(ar.nPointStandardReadingUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointStandardReadings", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "PointStandardReadings", assignment2.nPointStandardReadingUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "PointStandardReadings", "nPointStandardReadingUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Point standards attached to the duplicate asset are moved to winner.
-            List<PointStandard> pointStandards = db.PointStandards.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (PointStandard ar in pointStandards)
-            {
-                PointStandard pointStandard2 = PointStandard.Retrieve(ar.nPointStandardUID, db);
+            RepointRows(db, db.PointStandards.Where(rec => rec.nAssetUID == uid).ToList(), ar => ar.nPointStandardUID, key =>
+            {
+                PointStandard pointStandard2 = PointStandard.Retrieve(key, db);
                 pointStandard2.nAssetUID = winner;
                 pointStandard2.Update(db);
-                SystemUpdate(db, "PointStandards", "nPointStandardUID", systemUpdateTime, Convert.ToString(ar.nPointStandardUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointStandards", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "PointStandards", pointStandard2.nPointStandardUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "PointStandards", "nPointStandardUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Tool assignments referencing uid are reassigned to winner one row at a time, each
             // with its own stamp, audit reason and log line.
-            List<ToolAssignment> toolAssignments = db.ToolAssignments.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (ToolAssignment ta in toolAssignments)
-            {
-                ToolAssignment toolAssignment2 = ToolAssignment.Retrieve(ta.nToolAssignmentUID, db);
+            RepointRows(db, db.ToolAssignments.Where(rec => rec.nAssetUID == uid).ToList(), ta => ta.nToolAssignmentUID, key =>
+            {
+                ToolAssignment toolAssignment2 = ToolAssignment.Retrieve(key, db);
                 toolAssignment2.nAssetUID = winner;
                 toolAssignment2.Update(db);
-                SystemUpdate(db, "ToolAssignments", "nToolAssignmentUID", systemUpdateTime, Convert.ToString(ta.nToolAssignmentUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ToolAssignments", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "ToolAssignments", toolAssignment2.nToolAssignmentUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "ToolAssignments", "nToolAssignmentUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
             // Shipment items are the last references moved before the duplicate asset itself is
             // removed.
-            List<ShipmentItem> shipmentItems = db.ShipmentItems.Where(rec => rec.nAssetUID == uid).ToList();
-            foreach (ShipmentItem si in shipmentItems)
-            {
-                ShipmentItem shipmentItem2 = ShipmentItem.Retrieve(si.nShipmentItemUID, db);
+            RepointRows(db, db.ShipmentItems.Where(rec => rec.nAssetUID == uid).ToList(), si => si.nShipmentItemUID, key =>
+            {
+                ShipmentItem shipmentItem2 = ShipmentItem.Retrieve(key, db);
                 shipmentItem2.nAssetUID = winner;
                 shipmentItem2.Update(db);
-                SystemUpdate(db, "ShipmentItems", "nShipmentItemUID", systemUpdateTime, Convert.ToString(si.nShipmentItemUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ShipmentItems", "MET/TEAM");
-
-                LogMessage(db, ref sb, nDataToolLogUID, "ShipmentItems", shipmentItem2.nShipmentItemUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            }, "ShipmentItems", "nShipmentItemUID", uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
 
             // Runs only after every loop above has moved or deleted its rows. The duplicate asset
             // is reloaded by uid, and uid is the key passed to SystemUpdate.
@@ -205,6 +151,32 @@
             // with the same GuidNewRecord pair used for AssetEx rows.
             LogMessage(db, ref sb, nDataToolLogUID, "Assets", asset.nAssetUID, KnownGuids.GuidNewRecord, KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
             return (true);
+        }
+
+        /// <summary>
+        /// Moves each of the given rows from uid to winner and records the move. For every row,
+        /// repoint is called with the row's own key and must reload the record, change its
+        /// reference and save it. The row is then stamped, given an audit reason and logged as
+        /// updated, all under the same table name.
+        /// </summary>
+        /// <remarks>
+        /// rows is a List because repoint changes the column the rows were selected by, so the
+        /// query has to be materialized before the first row is moved. An exception from repoint
+        /// is passed on, and the row it was called for is not recorded.
+        /// </remarks>
+        private static void RepointRows<T>(CymeToDataContext db, List<T> rows, Func<T, Guid> keyOf, Action<Guid> repoint, string table, string keyColumn, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
+        {
+            foreach (T row in rows)
+            {
+                // Only the reference changes, so the key read here is valid before and after the
+                // move and serves both the stamp and the log entry.
+                Guid key = keyOf(row);
+                repoint(key);
+                SystemUpdate(db, table, keyColumn, systemUpdateTime, Convert.ToString(key));
+                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, table, "MET/TEAM");
+
+                LogMessage(db, ref sb, nDataToolLogUID, table, key, uid, winner, percentComplete, session, MessageType.updated);
+            }
         }
 
         /// <summary>
